When a project does not open, the error page shows only one reason, even when several are known. A failed plugin update hides the build error the user was trying to fix, a load error hides a build error, and the server's refusal hides the connection problem. Users then work from half the picture. The page should keep the same main message as today, say how many other problems are known, and let the user show or hide them, each marked with where it comes from. The same text must not appear twice, and a page with a single problem should look as it does now.

The error page decides what to say by filling one string. It starts with the plugin update's answer, if that answer belongs to the current build. If that is null, it takes a load error or a build error when connected, or the server's refusal reason when not. If that is null too and the connection has failed, it falls back to the connection problem. Whatever wins goes to `MessagePage.Enter`, and everything else known at that moment is silently dropped.

The order is sensible, but the losers still matter. The worst case is the one where the user acts on the page. A build error is displayed, the user asks for the plugins to be updated from disk, and the update answers with an error of its own. The build number has not moved, so the update error wins and the build error disappears. The user now reads why the update failed and can no longer see what the update was meant to cure.

Concretely, take a connected project with `UpdatedAtBuild` 3, `sync.Build` 3, an `UpdateError` of "manifest missing", no load error, and a `BuildError` of "type not found". Today `problem` becomes "manifest missing" and "type not found" is never read. With the new code, the list holds both in that order. The page still opens with "manifest missing", the button row gains "Show 1 other problem", and pressing it draws "Plugin build: type not found" below the row.

So the cause is the shape of the value, not the order in which sources are tried. A single nullable string can carry one answer only. I replace it with a list that `CollectProblems` fills in exactly the present order. The first entry is then the same text the page picks today, and an empty list means what a null `problem` means today: no error page, and the loading text is drawn instead. That equivalence is what keeps the main message unchanged in every combination.

It holds case by case. The update error is still considered only when `UpdatedAtBuild` equals `Build`. The load error still precedes the build error, and both count only when connected. The refusal reason counts only when not connected. The connection problem still needs `ConnectionState.Failed`, and since it goes in last, it leads only when nothing before it was found. I keep the test at non-null rather than non-empty, because an empty string counts as a problem today and I have no reason to alter that.

A simpler route would be to join all the texts into one string and hand that to the message page. I decide against it. It would change the main message, bury the most relevant reason in a block of text, and push the buttons down whenever a build error runs to many lines. Keeping the main message alone, with the rest below the buttons and only on request, leaves the actions where the user expects them.

Each extra text needs a label, because out of context "timeout" could be the server's refusal or the connection. `OpenProblem` therefore pairs the text with its source, and the extra lines read as "Connection: timeout". The main message gets no label, so it reads the same as before. The labels and the two button captions are plain strings in this class, whereas the existing captions come from `UiText`. They probably belong there in the end, but keeping them here makes the feature self-contained, and moving them later is trivial.

Duplicates deserve care. When a server cannot be reached, the refusal reason and `sync.Problem` may well carry the same words. Suppose the project is not connected, the state is failed, and both say "timeout". Today the page shows "timeout" once. A naive list would hold two entries and offer a button that reveals the sentence already on screen. `AddProblem` compares texts and keeps only the first, so the list has one entry and no extra button appears. If `sync.Problem` says "socket closed" instead, the list has two and the button is offered.

I leave out one source on purpose. While not connected, a load or build error is ignored today, and I keep ignoring it even as a secondary entry. Such an error may date from before the connection dropped, and it would also make the list non-empty in cases where the page currently shows the connecting text. That would turn a waiting page into an error page, which nobody wants from this.

Whether the extra problems are shown has to survive from frame to frame, since the page is redrawn each time. `OpenFailure` already holds per-project state for this page, so a `ShowOthers` flag goes there and starts out false. If the number of problems falls to one while the flag is set, neither the button nor the extra block is drawn, because both also require more than one problem. If a second problem turns up later, the block reappears open, which respects what the user last chose.

For the layout, the extra block has to be a sibling of the button row inside the message page, not a child of the row, which flows horizontally. At present the page and the row share one body through stacked using statements. I turn the page into a using declaration, so it stays entered until the `return` at the end of the branch, and the row keeps its own body as it stands. The page should stack the new node beneath the row, as it probably does already with the message and the buttons; that is worth a look on screen.

The block borrows the look of the connect problem on the loading page: the same maximum width as the message page's 560, small hint-coloured text, and word wrapping so that long build output stays inside the column. The caption handles one and many separately, giving "Show 1 other problem" and "Show 2 other problems", and it becomes "Hide other problems" once they are open. The toggle sits last in the row, so the existing buttons keep their order.

The cost is a small list built on each pass that reaches this page. This code draws a loading or error page, not the working window, so I see no point in keeping the list between frames. Doing so would mean working out when any of five sources has changed, which is more fragile than collecting them again.

Tests should pin down the order first: with an update error, a load error and a build error all set at the current build, the main message is the update error and the other two follow in that sequence. Then an update error from an older build must be absent, equal texts must collapse to one entry without a button, and an unconnected project with only a load error must still show the connecting text. The existing harness initialises the GUI through this class and reads the drawn commands, so pressing the toggle and looking for the labelled line is probably feasible there too.

@@ -4,8 +4,11 @@
  * the current ClientInstance, and the two static properties and AfterFrame read them from there.
  * OnGui does the project's per-frame upkeep on the first pass only. It then draws the full chrome,
  * the chrome alone while the project is still loading, or a loading or error page from
- * DrawLoading, whose server answers arrive through pickers on later frames.
+ * DrawLoading, whose server answers arrive through pickers on later frames. The error page leads
+ * with the most important problem and lists the other known ones on request.
  */
+using System.Collections.Generic;
+
 using RalnoNia;
 
 using Torridor.Client.PluginLifetime.Commands;
@@ -141,23 +144,12 @@
             open.CheckedAt = sync.FailedConnects;
             openError.Open(projectScope.Directory.GetOpenError(projectScope.ProjectId));
         }
-        // An update error counts only while the build is the one it was asked at: with
-        // UpdatedAtBuild 3 and Build 3 it is shown, and once Build becomes 4 it is ignored and the
-        // other sources are tried.
-        string? problem = open.UpdatedAtBuild == sync.Build ? open.UpdateError : null;
-        if (problem == null)
-        {
-            // When connected, a load error comes before a build error; when not connected, the
-            // server's refusal reason is used.
-            problem = projectScope.RpcEndpoint.IsConnected ? (projectScope.LoadError ?? sync.BuildError) : open.Reason;
-        }
-        if (sync.State == ConnectionState.Failed && problem == null)
-        {
-            problem = sync.Problem;
-        }
-        if (problem != null)
-        {
-            using (MessagePage.Enter(gui, "project-does-not-open", UiText.ProjectDoesNotOpen, problem, 560))
+        List<OpenProblem> problems = CollectProblems(projectScope, open);
+        if (problems.Count > 0)
+        {
+            // The page stays entered until the return below, so the other problems can be drawn
+            // under the row of buttons.
+            using var page = MessagePage.Enter(gui, "project-does-not-open", UiText.ProjectDoesNotOpen, problems[0].Text, 560);
             using (gui.Node().FlowX().Gap(8).Enter())
             {
                 // The button shows as loading while the update request is still pending.
@@ -177,6 +169,17 @@
                 {
                     projectScope.AppScope.ShowAllProjects();
                 }
+                if (problems.Count > 1)
+                {
+                    if (gui.Button(OtherProblemsLabel(problems.Count - 1, open.ShowOthers)))
+                    {
+                        open.ShowOthers = !open.ShowOthers;
+                    }
+                }
+            }
+            if (problems.Count > 1 && open.ShowOthers)
+            {
+                DrawOtherProblems(gui, problems);
             }
             // Returning here keeps the loading text from being drawn under the error page.
             return;
@@ -202,6 +205,71 @@
         }
     }
 
+    /// <summary>
+    /// Every known problem that keeps the project from opening, the most important first. Empty
+    /// while the project is simply still connecting or loading.
+    /// </summary>
+    private static List<OpenProblem> CollectProblems(ProjectScope projectScope, OpenFailure open)
+    {
+        ProjectSync sync = projectScope.Sync;
+        var problems = new List<OpenProblem>();
+        // An update error counts only while the build is the one it was asked at: with
+        // UpdatedAtBuild 3 and Build 3 it is listed, and once Build becomes 4 it is ignored.
+        if (open.UpdatedAtBuild == sync.Build)
+        {
+            AddProblem(problems, "Plugin update", open.UpdateError);
+        }
+        // When connected, a load error comes before a build error; when not connected, the
+        // server's refusal reason is used.
+        if (projectScope.RpcEndpoint.IsConnected)
+        {
+            AddProblem(problems, "Project load", projectScope.LoadError);
+            AddProblem(problems, "Plugin build", sync.BuildError);
+        }
+        else
+        {
+            AddProblem(problems, "Server", open.Reason);
+        }
+        if (sync.State == ConnectionState.Failed)
+        {
+            AddProblem(problems, "Connection", sync.Problem);
+        }
+        return problems;
+    }
+
+    // Two sources can report the same text; only the first one is kept.
+    private static void AddProblem(List<OpenProblem> problems, string source, string? text)
+    {
+        if (text != null && !problems.Exists(known => known.Text == text))
+        {
+            problems.Add(new OpenProblem(source, text));
+        }
+    }
+
+    private static string OtherProblemsLabel(int count, bool shown)
+    {
+        if (shown)
+        {
+            return "Hide other problems";
+        }
+        return count == 1 ? "Show 1 other problem" : $"Show {count} other problems";
+    }
+
+    private static void DrawOtherProblems(RalnoNia.Gui gui, List<OpenProblem> problems)
+    {
+        using (gui.Node().MaxWidth(560f).Gap(8).Enter())
+        {
+            gui.SetTextSize(12);
+            gui.SetTextColor(Colors.TextHint);
+            gui.SetWordWrap(RalnoNia.WordWrap.Word);
+            // The first problem is already the page's main message.
+            for (int i = 1; i < problems.Count; i++)
+            {
+                gui.DrawText(problems[i].Source + ": " + problems[i].Text);
+            }
+        }
+    }
+
     private static void HandleShortcuts(RalnoNia.Gui gui, ProjectScope projectScope)
     {
         using (Systrace.BeginEvent("HandleShortcuts"))
@@ -220,7 +288,7 @@
     }
 
     // Why opening this project's server was refused, and what updating the plugins answered.
-    // Kept per project.
+    // Also whether the error page lists the other problems. Kept per project.
     private sealed class OpenFailure
     {
         /// <summary>
@@ -235,5 +303,12 @@
         /// </summary>
         public int UpdatedAtBuild;
         public string? UpdateError;
-    }
+        /// <summary>
+        /// Whether the problems after the main one are drawn; the user toggles it on the page.
+        /// </summary>
+        public bool ShowOthers;
+    }
+
+    // One reason the project does not open, and the part of the system it comes from.
+    private readonly record struct OpenProblem(string Source, string Text);
 }
